An order's MedicationNames text can disagree with its active medications. After DeleteMedication it still names the item that is gone, and after AcceptChanges it leaves out the items that have just come back. Anyone reading the names then sees the wrong tests for the order. The text should match the active list after both calls, and deleting should still not mark the order as changed.

MedicationNames is a cached, newline-joined string of labels, and the class comment says that add and remove calls rebuild it. Two other methods also alter the active list and leave the cache alone. DeleteMedication takes the item out of the list, puts the result in a local called removed and never looks at it; its own comment admits that MedicationNames is not refreshed. AcceptChanges appends every removed item to the active list, restores each item's state and clears HasChange, again without touching the cached text.

Take an order with two active items labelled GLU and COC, whose names have already been built as those two lines. Deleting COC leaves only GLU in the list, yet the text still reads GLU and COC. With the rebuild in place it reads just GLU. In the other direction, if COC has been moved to the removed list, the text is GLU alone. AcceptChanges brings COC back into the active list, but today the text stays at GLU; afterwards it should be GLU followed by COC. If GLU is the one that was removed, the result is COC followed by GLU, because returned items go to the end.

I want to call UpdateMedicationNames directly in both methods. Blanking the cached field and leaving the next read to rebuild it is another possibility, but an explicit call keeps to the convention the class comment describes for add and remove. Making DeleteMedication behave like RemoveMedication would be wrong: its comment draws the distinction on purpose, and a deleted item must neither be recorded as removed nor set HasChange. Only the part about stale names goes away, so that comment has to be reworded, and so does the class comment about which calls keep the text current.

In DeleteMedication the rebuild depends on Remove returning true, so passing an item that is not in the active list leaves the cached text as it is. In AcceptChanges the rebuild belongs after the loop over RestoreState, since that call probably puts back values on the item and might affect the label; building the text earlier could capture a name that is about to be reverted. The order of returned items stays as it is, at the end of the active list, and the text follows that order. HasChange is still cleared last, so the order ends up clean as before.

A test should read MedicationNames once before each call, so that the cache is filled and a stale value would show. It should then check that deleting one of two items leaves only the other label with HasChange untouched, that deleting an absent item changes nothing, and that AcceptChanges after a removal gives both labels in list order with HasChange false. Deleting the only item should give an empty string.

@@ -4,8 +4,8 @@
  * item from the active list to the removed one and sets HasChange. Save hands each active item to
  * UpdateRunResult and each removed item to RemoveRun, using the caller's order-test list and unit
  * of work. AcceptChanges moves removed items back, calls RestoreState on every item and clears
- * HasChange. MedicationNames caches a newline-joined label string that add and remove calls
- * rebuild.
+ * HasChange. MedicationNames caches a newline-joined label string that is brought up to date
+ * whenever one of these methods changes the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +153,12 @@
 
         public void DeleteMedication(ToxicologyTestItem segment)
         {
-            // Unlike RemoveMedication, this drops the item without recording it, setting HasChange
-            // or refreshing MedicationNames.
-            var removed = _specimenTestGroupDtoes.Remove(segment);
+            // Unlike RemoveMedication, this drops the item without recording it or setting
+            // HasChange.
+            if (_specimenTestGroupDtoes.Remove(segment))
+            {
+                UpdateMedicationNames();
+            }
         }
         public void DeleteRemovedMedication(ToxicologyTestItem segment)
         {
@@ -191,7 +194,7 @@
         public void AcceptChanges()
         {
             // Removed items are appended after the active ones, so their original order among the
-            // active items is not kept.
+            // active items is not kept; MedicationNames lists them in the new order.
             _specimenTestGroupDtoes.AddRange(_specimenTestDtoes);
             _specimenTestDtoes.Clear();
 
@@ -200,6 +203,9 @@
                 segment.RestoreState();
             }
 
+            // Rebuilt only after the loop, so the labels come from the restored items.
+            UpdateMedicationNames();
+
             HasChange = false;
         }
     }
